The built-in step types say what a step acts on only through the wording of their names. Some work on the current document, some on search results and one on the outcome of another action. Code that needs this, for instance to know whether a document must be current before a step runs, has to keep its own list of members or match text in names, and such lists drift when a step type is added. A step type should be able to answer the question itself, and plainly say so when its type does not settle it. Existing names and numbers must stay.

The step enumeration holds more information than it exposes. ImportCurrentDoc, AssignFieldCurrentDoc, LoadEntryTokensCurrentDoc, StartWorkflowCurrentDoc and StartBusinessProcessCurrentDoc all work on whichever document is current. StartWorkflowOnSearch and StartBusinessProcessOnSearch work on what a search finds, and StartWorkflowAfterOtherAction depends on another action. Today each of these is a bare name with a number, so the distinction exists for a human reader and for nobody else.

Code that wants the distinction has two poor choices. It can compare against each member in turn, which is how the wizard already tells step types apart when it checks a type against OpenWLUrl. Or it can turn the member into its name and look for a suffix. The first needs a list that somebody must remember to extend. The second makes the spelling of a name carry behaviour, and nothing in the enumeration warns that it does.

The numbers offer no shortcut either. The current-document steps sit at 17, 21, 23, 27 and 30, with unrelated types in between, so no range check can pick them out. Renumbering to create ranges is out of the question: the step types are public, and a saved profile or a caller may depend on a value. Whatever I do has to leave every name and every number exactly where it is.

The header comment points at a pattern that fits. Every member of the scope and status enumerations carries a CALDADORDescription key, so metadata attached to the member is already how this code says something extra about an enum value. I follow that with a small attribute of its own, CALDADORStepActsOn, which takes a CALDADORStepTarget. Reusing CALDADORDescription would be wrong, because it holds a key string, and a step's target is a closed set of values that the compiler should check.

The real alternative is a switch in a helper method that maps members to targets. It avoids reflection, but it puts the knowledge away from the member, which is the same drift problem moved to a new home. With the attribute directly above StartBusinessProcessOnSearch, whoever adds a neighbouring step type sees the question at the moment it matters. The price is a reflection lookup per call, which I accept because I expect the question to be asked while a step is configured or started, not in a tight loop. If that proves wrong, the lookup can be cached behind the same method.

CALDADORStepTarget has four values: Unspecified at 0, then CurrentDoc, SearchResults and OtherAction. Putting Unspecified at zero matches the way the scope enumeration defaults to Unknown, so a value nobody has set makes no claim. I mark only members whose type settles the matter. AssignField and ImportDoc say nothing about which document they touch, and guessing a target for them would be worse than admitting that the type alone does not tell.

Reading goes through an extension method, GetTarget, so a caller asks the step value directly. Take CALDADORBuiltInStep.AssignFieldCurrentDoc, which is 21. Under the present code the only things to be had from it are the number and the name, and a caller must interpret one of them. With the new code step.ToString() gives "AssignFieldCurrentDoc", the field of that name is found, its attribute is read, and the answer is CurrentDoc. For AssignField, 19, the field is found but carries no attribute, and the answer is Unspecified.

A value outside the enumeration needs care, because a C# enum variable can hold any integer. For (CALDADORBuiltInStep)99, ToString gives "99", GetField finds no such field and returns null, and passing that null on to the attribute lookup would throw. I test for it and return Unspecified, which is also the honest answer for a number nobody has defined. Such values can probably reach this code through a numeric type string in a profile, so the case is not purely theoretical.

Custom deserves a word of its own. The comment above it says that Convert returns it for any string it cannot parse, so it stands both for real custom steps and for misspelled type names. Neither has a known target, so Custom stays unmarked and reports Unspecified. I say so in that comment, since a reader who follows a misspelled name through to GetTarget would otherwise wonder whether the missing attribute is an oversight.

On visibility, the step enumeration is public, so the target enumeration and the extension class are public too, and code that can use a step type can also ask for its target. The attribute itself is internal and sealed, because only members declared here have any reason to carry it. It is limited to fields and cannot be repeated on one member, so a step type cannot claim two targets at once.

Nothing changes for existing callers. An attribute on an enum member affects neither its value nor its name, so the comparison with OpenWLUrl behaves as before, and so does the wizard's conversion of StartWorkflowOnSearch into a type string. No caller uses the new answer yet; places that keep their own list of current-document steps, if there are any, can move over one at a time. The two extra using directives serve Attribute and FieldInfo.

A test should pin the full mapping rather than a sample: the five current-document steps give CurrentDoc, the two search steps give SearchResults, StartWorkflowAfterOtherAction gives OtherAction, and every other member from Enum.GetValues gives Unspecified. Walking all values means that marking a member by mistake shows up at once. One more case should cast 99 to the step type and expect Unspecified without an exception. The remaining weakness is a future step type whose author forgets the attribute: it reports Unspecified, which is cautious but silent, and the summary on the enumeration is there to make that less likely.

@@ -3,8 +3,11 @@
  * first two in runtime-only properties; since both default to 0, a new definition reads as Unknown
  * scope and Valid status until they are set. Each member of those two carries a
  * CALDADORDescription key string. Step type names map to CALDADORBuiltInStep through
- * BuiltInConstant.Convert.
+ * BuiltInConstant.Convert. Members of CALDADORBuiltInStep whose type settles what the step acts on
+ * carry a CALDADORStepActsOn target, which GetTarget reads; all other members give Unspecified.
  */
+using System;
+using System.Reflection;
 using Obnevio.Connector.Utils;
 
 namespace Obnevio.Connector.Models
@@ -42,7 +45,8 @@
     }
 
     /// <summary>
-    /// Built in step types
+    /// Built in step types. A member whose type settles what the step acts on declares it with
+    /// CALDADORStepActsOn; leave the attribute out when the type alone does not tell.
     /// </summary>
     public enum CALDADORBuiltInStep
     {
@@ -68,27 +72,94 @@
         LoadSystemTokens = 14,
         ImportDoc = 15,
         ImportToWA = 16,
+        [CALDADORStepActsOn(CALDADORStepTarget.CurrentDoc)]
         ImportCurrentDoc = 17,
         OpenWebApp = 18,
         AssignField = 19,
         OcrRegion = 20,
+        [CALDADORStepActsOn(CALDADORStepTarget.CurrentDoc)]
         AssignFieldCurrentDoc = 21,
         AssignFieldThroughWA = 22,
+        [CALDADORStepActsOn(CALDADORStepTarget.CurrentDoc)]
         LoadEntryTokensCurrentDoc = 23,
         SwitchWorkingWindow = 24,
         TakeScreenshot = 25,
         ImportScreenshot = 26,
+        [CALDADORStepActsOn(CALDADORStepTarget.CurrentDoc)]
         StartWorkflowCurrentDoc = 27,
+        [CALDADORStepActsOn(CALDADORStepTarget.SearchResults)]
         StartWorkflowOnSearch = 28,
+        [CALDADORStepActsOn(CALDADORStepTarget.OtherAction)]
         StartWorkflowAfterOtherAction = 29,
+        [CALDADORStepActsOn(CALDADORStepTarget.CurrentDoc)]
         StartBusinessProcessCurrentDoc = 30,
+        [CALDADORStepActsOn(CALDADORStepTarget.SearchResults)]
         StartBusinessProcessOnSearch = 31,
         /// <summary>
         /// Convert returns this for any string it cannot parse; OCRConfirm comes after it with the
-        /// value 33.
+        /// value 33. It declares no target, so GetTarget gives Unspecified for such a string.
         /// </summary>
         Custom = 32,
         OCRConfirm = 33,
+    }
+
+    /// <summary>
+    /// What a built in step acts on, as far as its type settles it
+    /// </summary>
+    public enum CALDADORStepTarget
+    {
+        /// <summary>
+        /// The step type alone does not settle the target
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The document that is current when the step runs
+        /// </summary>
+        CurrentDoc = 1,
+        /// <summary>
+        /// The results of a search
+        /// </summary>
+        SearchResults = 2,
+        /// <summary>
+        /// The outcome of another action
+        /// </summary>
+        OtherAction = 3,
+    }
+
+    /// <summary>
+    /// Declares the target of a CALDADORBuiltInStep member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class CALDADORStepActsOnAttribute : Attribute
+    {
+        public CALDADORStepTarget Target { get; private set; }
+
+        public CALDADORStepActsOnAttribute(CALDADORStepTarget target)
+        {
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// Questions a built in step type can answer about itself
+    /// </summary>
+    public static class CALDADORBuiltInStepExtensions
+    {
+        /// <summary>
+        /// Gives the declared target of the step type, or Unspecified when the member declares none
+        /// or the value is not a member of the enumeration
+        /// </summary>
+        public static CALDADORStepTarget GetTarget(this CALDADORBuiltInStep step)
+        {
+            FieldInfo member = typeof(CALDADORBuiltInStep).GetField(step.ToString());
+            if (member == null)
+            {
+                return CALDADORStepTarget.Unspecified;
+            }
+
+            var actsOn = (CALDADORStepActsOnAttribute)Attribute.GetCustomAttribute(member, typeof(CALDADORStepActsOnAttribute));
+            return actsOn == null ? CALDADORStepTarget.Unspecified : actsOn.Target;
+        }
     }
 
     /// <summary>
